If an enemy drone loses sight of its target partway through a burst, it stops firing but stays frozen in place and never turns. It only recovers once a target is seen again. A lost target should end the burst so the drone goes back to patrolling.

In `UpdateDefault`, a burst starts by setting `m_shotsToFireCount` to `m_shotsToFire`. Each shot lowers the count. When it reaches 0, the fire-rate and fire-pause timers start and `m_wantedSpeed` drops to 0. All of this sits inside the `target != null` branch. The movement block further down only runs while `m_shotsToFireCount == 0`. Otherwise `direction` stays `Vector3.zero` and the heading is never updated.

A target can be dropped mid-burst. This happens when the line of sight is blocked, or when the player stops being targetable. After that, nothing lowers the count any more. The `else` branch still picks a vision goal and lerps `m_wantedSpeed`, but that speed is never used. The drone hovers with zero velocity, apart from knockback, until some player becomes visible again.

Take `m_shotsToFire` = 3 with the default `m_fireRate` of 0.2 and `m_firePause` of 0.1. The target hides after the first shot, so the count is 2. Today the count stays at 2 on every later frame and the drone does not move. With the fix, the first frame without a target sets the count to 0, `m_fireRateValue` to 0.2, `m_firePauseValue` to 0.1 and `m_wantedSpeed` to 0. On that same frame the vision-goal logic starts lerping the speed up again, and the movement block runs.

One option is to move the whole shot-firing block out of the target branch so the burst always finishes. That would keep firing straight ahead at nothing. I prefer to end the burst exactly as the last shot does. That keeps the cooldown rules the same for both cases, so a drone that re-acquires a target right away still waits `m_fireRate` before the next burst. To avoid two copies of the four assignments, I put them in one small private method. Both the last-shot path and the lost-target path call it.

A burst that finishes normally behaves exactly as before. A test should start a multi-shot burst, remove the target after one shot, and check two things: the count is 0 on the next update and the drone's velocity becomes non-zero.

@@ -104,6 +104,15 @@
 			bulletCatcherEnable(true);
 		}
 		base.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Ends the current burst: the fire-rate and fire-pause timers start and speed drops to 0.
+	private void endBurst()
+	{
+		m_shotsToFireCount = 0;
+		m_fireRateValue = m_fireRate;
+		m_firePauseValue = m_firePause;
+		m_wantedSpeed = 0f;
 	}
 
 	public override void UpdateDefault()
@@ -242,20 +251,23 @@
 					}
 					s_weaponFlashParticles.particleEmitter.Emit(m_bulletSpawnPoint.position, base.transform.TransformDirection(Vector3.forward * -0.01f), 0.25f, 0.25f, Color.white);
 
-					// After the last shot, the fire-rate and fire-pause timers start and speed
-					// drops to 0.
+					// After the last shot, the burst ends.
 					m_shotsToFireCount--;
 					if (m_shotsToFireCount == 0)
 					{
-						m_fireRateValue = m_fireRate;
-						m_firePauseValue = m_firePause;
-						m_wantedSpeed = 0f;
+						endBurst();
 					}
 				}
 			}
 		}
 		else
 		{
+			// A target lost mid-burst ends the burst early. Shots only fire while a target is
+			// seen, so otherwise the count never reaches 0 and the drone stays frozen.
+			if (m_shotsToFireCount > 0)
+			{
+				endBurst();
+			}
 			Vector3 goalPosition;
 			if (enemyMoveBehaviour.s_pathScript != null)
 			{
